The archiving types "Archivace 3 roky" and "Archivace 10 let" state how long a document is kept only in their Czech label and member name. Code that needs the period has to hard-code the years per type or read them out of the text, and either can drift from the definitions here. An archiving type should tell its period in whole years and, for a given start date, the date its archiving ends. This should also work for types converted from a table row. Types with no known period must say so rather than look like "no archiving". Existing values, texts and conversions stay as they are.

The three static members are the only place where the archiving types get their meaning, and each is built from a GWflctarDto that holds a code, a label and the k_v and k_s links. The period appears only inside the label, "Archivace 3 roky" or "Archivace 10 let", and in the identifiers. The code is no help either: Archiving3Years is 1 and Archiving10Years is 2, so anyone who treats the number as a duration gets a wrong answer. The file comment describes the members as carrying literal text, and that is all a caller can obtain from them about the period.

I want the period written as a number right beside the label it belongs to. The obvious spot would be another field on GWflctarDto, but that class models one row of the wflctar table, and its fields probably map to columns. An extra field there could end up in a query for a column that does not exist. The period is knowledge of this program and not of the table, so it belongs on GWflctarEnum. Parsing the digits out of the label is worse still, because it ties behaviour to display text.

So each static member is built through a small private constructor that takes the Dto and the years. It chains to the existing protected constructor, which passes typ_archivace to the base and sets Meta exactly as before. The implicit conversion from a Dto remains for everyone else. The members keep their names, type, order, codes and texts, including the last one, which leaves k_s unset. I leave that difference alone, since it has nothing to do with the period.

Instances converted from a Dto need separate care. Each such conversion creates a new instance, so a row with typ_archivace 1 is not the same object as Archiving3Years and has no years of its own. Left like that, the answer would depend on how the value was obtained. RetentionYears therefore falls back to FindByValue with the code from Meta and takes the period of whatever it finds. I do this on reading and not in the constructor, because the constructor also runs while the static members are being initialised, when a lookup could meet a half-filled set.

Unknown must stay distinct from zero, so the property is a nullable int. NoArchiving gives 0, a real statement, whereas a row with code 5 gives null as long as FindByValue has no match for it. An instance without Meta also gives null. The file comment says code-based conversions reuse what FindByValue returns, so converting the short 1 should reach the static member with its years. An instance constructed directly around a bare code has no Meta and reports null, and the property's comment says so.

For the end date I add GetArchivedUntil on top of the property, so callers do not each repeat the null check and the addition. It uses DateTime.AddYears, which settles leap days: 29 February 2020 under Archiving3Years ends on 28 February 2023. With NoArchiving the start date comes back unchanged, meaning nothing is held beyond it. With an unknown period the result is null and not an invented date.

Take Archiving10Years and a start of 15 May 2015. Today the member yields the period only in the text "Archivace 10 let", and the caller must supply the 10. Afterwards RetentionYears is 10 and GetArchivedUntil returns 15 May 2025. For a Dto with typ_archivace 1 and some other label, ToString still returns that label, while the period is 3, because it follows the code and not the wording.

A test should pin the years 0, 3 and 10 on the static members, the same years on instances converted from Dtos with codes 0 to 2, and null for an unmatched code. It should also cover the leap day and confirm that the three labels are unchanged. One point still has to be checked: how DbValue behaves on a Dto whose typ_archivace was never set, since the fallback reads it. GEnum probably collects its members from static fields of the enum type, so an instance field and a property should not disturb it, but that deserves a look as well.

@@ -3,7 +3,8 @@
  * GWflctarEnum wraps that Int16 code through GEnum. The nested Enum, a short, a GInt16 or a Dto
  * convert implicitly. Code-based conversions reuse what FindByValue returns, or create a bare
  * instance when it returns null. Three static members, with codes 0 to 2, carry literal text that
- * ToString returns through Meta.
+ * ToString returns through Meta. They also carry their archiving period in whole years, which
+ * RetentionYears and GetArchivedUntil use.
  */
 using Telvovio.General;
 using System;
@@ -112,11 +113,51 @@
         }
 
         /// <summary>
+        /// Set only on the static members.
+        /// </summary>
+        private readonly int? retentionYears;
+
+        /// <summary>
+        /// Archiving period in whole years, 0 for no archiving. A Dto-built instance takes the
+        /// period of the known type with the same code. Null when there is none, or without Meta.
+        /// </summary>
+        public int? RetentionYears
+        {
+            get
+            {
+                if (retentionYears != null || Meta == null) return retentionYears;
+
+                GWflctarEnum known = FindByValue(Meta.typ_archivace.DbValue);
+
+                return known == null ? null : known.retentionYears;
+            }
+        }
+
+        /// <summary>
+        /// Date on which archiving started at archivedFrom ends, or null for an unknown period.
+        /// </summary>
+        public DateTime? GetArchivedUntil(DateTime archivedFrom)
+        {
+            int? years = RetentionYears;
+
+            if (years == null) return null;
+            return archivedFrom.AddYears(years.Value);
+        }
+
+        /// <summary>
         /// Uses typ_archivace as the base value and keeps the Dto for ToString.
         /// </summary>
         protected GWflctarEnum(GWflctarDto meta) : base(meta.typ_archivace)
         {
             Meta = meta;
+        }
+
+        /// <summary>
+        /// Used by the static members, which know their archiving period.
+        /// </summary>
+        private GWflctarEnum(GWflctarDto meta, int years) : this(meta)
+        {
+            retentionYears = years;
         }
 
         /// <summary>
@@ -135,10 +176,10 @@
 		}
 
         /// <summary>
-        /// In each entry k_v mirrors the code.
+        /// In each entry k_v mirrors the code. The last argument is the archiving period in years.
         /// </summary>
-        public static readonly GWflctarEnum NoArchiving = new GWflctarDto {typ_archivace = 0, typ_archivace_txt = "Bez archivace", k_v = 0, k_s = ""}; 
-        public static readonly GWflctarEnum Archiving3Years = new GWflctarDto {typ_archivace = 1, typ_archivace_txt = "Archivace 3 roky", k_v = 1, k_s = ""}; 
-        public static readonly GWflctarEnum Archiving10Years = new GWflctarDto {typ_archivace = 2, typ_archivace_txt = "Archivace 10 let", k_v = 2}; 
+        public static readonly GWflctarEnum NoArchiving = new GWflctarEnum(new GWflctarDto {typ_archivace = 0, typ_archivace_txt = "Bez archivace", k_v = 0, k_s = ""}, 0);
+        public static readonly GWflctarEnum Archiving3Years = new GWflctarEnum(new GWflctarDto {typ_archivace = 1, typ_archivace_txt = "Archivace 3 roky", k_v = 1, k_s = ""}, 3);
+        public static readonly GWflctarEnum Archiving10Years = new GWflctarEnum(new GWflctarDto {typ_archivace = 2, typ_archivace_txt = "Archivace 10 let", k_v = 2}, 10);
     }
 }
